Fix the version marker in the stub version details label. Today a "v" is put in front of whatever the metadata holds, so a font whose version reads "Version 2.1" shows as "vVersion 2.1", "v2.1" shows as "vv2.1", and a font with no version shows as "vpreview". The label should carry a single "v" only directly before a version number, ignoring stray surrounding spaces. Text that is not a number, including the "preview" fallback, should appear as it is, without the marker. Plain numbers such as "2.1" must keep their present label, because users read these to tell font versions apart.

The label is built from two interpolated strings, one for when a display name exists and one for the md5-first form. Both write a literal v immediately before the version variable. That variable is either the raw Version from the metadata or the word "preview" when the metadata is absent or its version is blank. The template therefore assumes that the value is always a bare number, and nothing between the metadata and the label makes that true. The fallback itself already breaks the assumption, and the comment above the label even records "vpreview" as the expected result.

The metadata side is probably just as loose. Fonts commonly store their version in the name table as text starting with the word "Version", and people also write "v2.1" by hand. I should still check how the Version property is filled, since it may be normalised on the way in, but this helper takes it verbatim and is where the extra letter gets attached. With display name "Inter Bold", md5 "abc" and version "Version 2.1", the present lines give "Inter Bold (vVersion 2.1, md5:abc)". With null metadata they give "md5:abc (vpreview)".

The marker and the value have to be decided together, so I want one private method that returns the finished text and two templates that simply insert it. Stripping a prefix while leaving the literal v in the templates would mend "Version 2.1" but not "preview". Replacing the fallback word with something that reads well after a v would hide one case and leave the others. Putting the condition into each template would duplicate it. With a single method, FormatVersion, the first example becomes "Inter Bold (v2.1, md5:abc)" and the second becomes "md5:abc (preview)".

The method trims the text, then drops either a leading "version", compared without regard to case, or any leading v letters, and then any spaces that follow. Only if what remains starts with a digit does it return that remainder behind a single v. Otherwise it returns the trimmed text untouched. That last rule matters: a value like "Variable" starts with a V, and cutting it down to "ariable" would be worse than the present fault. Since the remainder "ariable" does not start with a digit, the whole word survives. The same holds for "beta", which today reads "vbeta" and will read "beta", and for the lone word "Version", whose remainder is empty, so the length has to be checked before the first character is read.

I am deliberately not interpreting anything after the number. A value such as "Version 2.100;beta" becomes "v2.100;beta", tail included. The tail may be what separates two builds of the same font, and shortening it would be a separate decision about what users need to see. Spaces around the value do go, because " 2.1" currently produces "v 2.1", which is the same kind of misplaced marker.

For callers the signature stays as it is. GetVersionDetailsHandler passes an md5 and metadata and turns the result into a list, and that keeps compiling and working. The text does change for the affected versions, so anything that parses the label or compares it literally would notice; I think it is only displayed, but that still has to be checked. The PostScript name fallback is an independent value and needs no attention here. The comment with the two examples has to be corrected as well, because its "vpreview" line would otherwise be false. StringComparison lives in the System namespace, so the file needs that import too.

A test should pin the label through the public method. Version "2.1" must still give "Inter Bold (v2.1, md5:abc)", and "Version 2.1", "version 2.1", "v2.1", "V 2.1" and " 2.1 " should all give that same label. Null metadata and a blank version should show "preview" with no v in front, and "Variable" and "beta" should come through whole. One case without a display name is worth having too, so that both templates are covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quanero.Database.Contracts.Models.Unified;
@@ -21,14 +22,15 @@
         // With null metadata the display name is empty, so the label below falls back to the
         // md5-first form.
         var displayName = GetDisplayName(meta);
-        var version = string.IsNullOrWhiteSpace(meta?.Version) ? "preview" : meta!.Version;
+        var version = FormatVersion(meta?.Version);
         var psName = string.IsNullOrWhiteSpace(meta?.PsName) ? "unknown-ps-name" : meta!.PsName;
         
-        // Example: display name "Inter Bold", version "2.1" and md5 "abc" give "Inter Bold (v2.1,
-        // md5:abc)". With no metadata the result is "md5:abc (vpreview)".
+        // Example: display name "Inter Bold", version "2.1" or "Version 2.1" and md5 "abc" give
+        // "Inter Bold (v2.1, md5:abc)". With no metadata the result is "md5:abc (preview)".
+        // The "v" marker is already part of the formatted version where it belongs.
         var versionLabel = !string.IsNullOrWhiteSpace(displayName)
-            ? $"{displayName} (v{version}, md5:{md5})"
-            : $"md5:{md5} (v{version})";
+            ? $"{displayName} ({version}, md5:{md5})"
+            : $"md5:{md5} ({version})";
 
         // Always exactly four entries in this order, each prefixed with the same label.
         return new List<string>
@@ -59,4 +61,26 @@
         // style yield an empty string rather than " ".
         return $"{meta.FamilyName ?? string.Empty} {meta.FontStyle ?? string.Empty}".Trim();
     }
+
+    /// <summary>
+    /// Formats the version for the label, with a single "v" in front of version numbers only
+    /// </summary>
+    private static string FormatVersion(string? version)
+    {
+        const string versionWord = "version";
+
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return "preview";
+        }
+
+        // The metadata may already carry its own marker, as in "Version 2.1" or "v2.1".
+        var text = version.Trim();
+        var number = text.StartsWith(versionWord, StringComparison.OrdinalIgnoreCase)
+            ? text.Substring(versionWord.Length).TrimStart()
+            : text.TrimStart('v', 'V').TrimStart();
+
+        // Anything that is not a number stays whole, so "Variable" does not become "ariable".
+        return number.Length > 0 && char.IsDigit(number[0]) ? $"v{number}" : text;
+    }
 }
